Opening a test's info and finishing without touching anything should not change who the test belongs to. Today the owner is worked out again from the displayed name, so an owner who is no longer on the server, or who shares a name with another user, is silently lost or swapped. A stored tester or confirmor missing from the server's users also appears as an empty box, as if nobody had been recorded. Keep the stored owner unless the owner text is actually changed, and show the stored tester and confirmor names in their own boxes even when no current user matches.

The panel loads a setting into controls and later copies the controls back into the same object. For most fields that round trip is harmless, because the text shown is the text stored. The people are different. The owner is stored as an ID but shown as a name, and the tester and confirmor are stored as names but shown as selections in a list of current users. In each case the control holds less than the setting does, and that is where information goes missing.

The owner is the serious case. On load, the name is found by ID in the full server list, and an ID with no match leaves the box empty. On finish, the ID is recovered by searching `userList` for the first user whose name equals the box text, and the result is assigned unconditionally. The load goes by ID and the save goes by name, so the two are not inverses, and nothing checks whether the text has moved at all.

Take a server with users 3 "Operator A" and 7 "Operator B", and a setting whose `OwnerID` is 12. The box shows empty text. On finish no user has an empty name, so `FirstOrDefault` yields the default of the ID type, probably zero, and 12 is overwritten. With the new lines the empty text equals the text remembered at load, the assignment is skipped, and `OwnerID` is still 12.

Duplicate names go wrong more quietly. If users 3 and 7 are both called "Operator A" and the owner is 7, the box shows "Operator A" and the present lookup returns 3, because the first equal name wins. The test changes hands although nobody asked for it. Under the new condition the text is unchanged, so 7 stays. The same protection covers a setting owned by the all-user entry: the load can find its name in the full list, but that entry is removed from `userList`, so the save cannot find it again.

The smallest rule that fixes all three is to remember the text the owner box shows for the stored ID, and to resolve a name only when the box says something else. I read the remembered value back from `tbOwner.Text` instead of keeping the lookup result. The lookup can yield null when nobody matches, while the box reports its own version of that, and comparing the box with itself avoids treating the two as a change.

I considered resolving the owner against the full server list at save time instead. That would rescue the all-user case, but it would still pick the wrong one of two equal names and would still wipe an ID with no user behind it. The name simply does not carry enough to rebuild the ID. Leaving a value alone when nobody has changed it is both simpler and more reliable than a cleverer search.

When the owner text really has changed, I keep the present behaviour: the first equal name in `userList` wins, and a name nobody has gives the default ID. Whether an unknown typed name should be refused is a separate question, and clearing the box may well be how someone deliberately removes an owner. After such a lookup I store the new text as the remembered one. Otherwise a second finish, with the old text typed back in, would look untouched and leave the newer ID in place.

The tester and confirmor lose nothing on save today, because an empty selection keeps the stored name. The trouble is what the user sees. With the same two users and a stored tester "Operator C", the loop finds no match, `SelectedIndex` stays at -1 and the box is blank, which looks exactly like a test with no tester. Once another person is picked by mistake, the stored name is not in the list to go back to.

The new lines put the stored name into the list when no user carries it. In that example the tester box gets three entries, with "Operator C" last at index 2 and selected. Finishing reads entry 2 and writes "Operator C" back, the same value as before. If the stored name is "Operator B", the search finds index 1 as the present loop does, and no entry is added.

Both boxes currently bind to the one `userList`, and adding the name there would be the shortest route. It would also offer a departed tester as a choice of confirmor, and it would let the owner lookup match an entry that has no real ID. So each box gets its own list, filled from `userList`, which keeps its present content and remains the only source for resolving owners. The indexes read on finish must then go into the matching list, so both reads change along with the binding.

The extra entry is a `User` with only its name set, so its ID is whatever default the type has. That is acceptable because the save takes nothing but `Name` from the two boxes, and the owner lookup never sees these lists. I leave the displayed name plain, without a marker such as "removed", because the same `Name` is what gets written back, and a decorated name would end up in the stored data.

A null or empty stored name must stay an empty selection, otherwise every new test would gain a blank entry at the end of its list. The search still runs first, so if some user really has an equal name it is picked just as it is now. The search and the fallback are identical for the two boxes, so one helper does the filling for both and replaces the pair of copied loops.

A panel can be set up again with another setting, so the helper has to clean up after the previous one. It drops the selection, clears the box's list and refills it from `userList` before deciding on an extra entry. A missing tester from the first setting therefore does not linger in the list for the second, and the remembered owner text is replaced on each load too. The description at the top of the file says both boxes map into `userList`, which stops being true, so it needs rewording.

A test should load and finish a setting without touching it and require the owner ID, tester and confirmor to be unchanged, for an ID with no user, for the second of two equal names and for the all-user ID. It should check that a missing tester is selected in the tester box and absent from the confirmor box, that an empty stored name selects nothing, and that a second setup drops the earlier extra entry. Finally, typing another user's name as owner must still store that user's ID.

@@ -3,7 +3,9 @@
  * editing panel, then writes the edits back into the same object. Setup stores the server model,
  * setting, mode and an order number, fills the controls with ConvertDataToFrame and sets
  * editability; Finish must follow Setup and copies the control values back with
- * ConvertFrameToData. Both user boxes bind to userList, so their indexes map straight into it.
+ * ConvertFrameToData. Each user box binds to its own list, filled from userList plus at most one
+ * entry for a stored name that no user carries, so its index maps into that list. The stored
+ * owner ID is replaced only when the owner text has been changed.
  * Test name edits are sanitized as filenames and their validity is raised through
  * TestNameValidChangedEvent.
  */
@@ -24,7 +26,22 @@
 	/// </summary>
 	public partial class TestInfoSettingPanel : UserControl
     {
+        /// <summary>
+        /// The server users without the all-user entry. A changed owner name is looked up here, so
+        /// entries that exist only for display must stay out of it.
+        /// </summary>
         private ObservableCollection<User> userList = new ObservableCollection<User>();
+
+        // One list per box, so a missing tester is not offered as a confirmor or the reverse.
+        private ObservableCollection<User> testerList = new ObservableCollection<User>();
+        private ObservableCollection<User> confirmorList = new ObservableCollection<User>();
+
+        /// <summary>
+        /// The owner box text that stands for the current setting.OwnerID. While the box still
+        /// shows it, the ID is left alone.
+        /// </summary>
+        private string shownOwnerText = "";
+
         /// <summary>
         /// Holds -1 until Setup supplies a value; ConvertFrameToData writes it unchanged into
         /// setting.OrderNo.
@@ -68,6 +85,9 @@
 
             // Looked up by ID in the full server list; with no match the owner box is left empty.
             tbOwner.Text = serverDataModel.UserList.Where(user => user.ID == setting.OwnerID).Select(user => user.Name).FirstOrDefault();
+            // Read back from the box, since the lookup can give null where the box reports its own
+            // empty text.
+            shownOwnerText = tbOwner.Text;
 
             // DateTime.MinValue marks an unset time, which is shown as empty text rather than a
             // formatted date.
@@ -102,31 +122,8 @@
             // nothing.
             userList.Remove(userList.Where(u => u.ID == User.AllUserID).FirstOrDefault());
 
-            cbTester.ItemsSource = userList;
-            cbConfirmor.ItemsSource = userList;
-
-			// Reset first so a stored name with no matching user leaves nothing selected; each
-			// loop picks the first user with an equal name.
-			cbTester.SelectedIndex = -1;
-			cbConfirmor.SelectedIndex = -1;
-
-			for (int i = 0; i < userList.Count; i++)
-            {
-                if (userList[i].Name == setting.Tester)
-                {
-                    cbTester.SelectedIndex = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < userList.Count; i++)
-            {
-                if (userList[i].Name == setting.Confirmor)
-                {
-                    cbConfirmor.SelectedIndex = i;
-                    break;
-                }
-            }
+            FillUserBox(cbTester, testerList, setting.Tester);
+            FillUserBox(cbConfirmor, confirmorList, setting.Confirmor);
         }
 
         private void ConvertFrameToData()
@@ -143,16 +140,20 @@
             // An empty selection keeps the Tester and Confirmor already stored in the setting.
             if (cbTester.SelectedIndex != -1)
             {
-                setting.Tester = userList[cbTester.SelectedIndex].Name;
-
+                setting.Tester = testerList[cbTester.SelectedIndex].Name;
             }
             if (cbConfirmor.SelectedIndex != -1)
             {
-                setting.Confirmor = userList[cbConfirmor.SelectedIndex].Name;
-            }
-            // The owner ID is recovered by matching the owner name in the filtered userList; the
-            // first equal name wins, and no match gives the ID type's default.
-            setting.OwnerID = userList.Where(user => user.Name == tbOwner.Text).Select(user => user.ID).FirstOrDefault();
+                setting.Confirmor = confirmorList[cbConfirmor.SelectedIndex].Name;
+            }
+            // A name cannot always be turned back into its ID: the owner may be gone from the
+            // server, be the all-user entry or share a name. Only a changed text is looked up; the
+            // first equal name in userList wins, and no match gives the ID type's default.
+            if (tbOwner.Text != shownOwnerText)
+            {
+                setting.OwnerID = userList.Where(user => user.Name == tbOwner.Text).Select(user => user.ID).FirstOrDefault();
+                shownOwnerText = tbOwner.Text;
+            }
 
             setting.Comment = tbComment.Text;
         }
@@ -185,6 +186,45 @@
 
         public ValidChangedEventHandler TestNameValidChangedEvent;
         
+        /// <summary>
+        /// Refills a user box from userList and selects the first user named storedName. A stored
+        /// name that no user carries is appended as an extra entry and selected; an empty one
+        /// leaves nothing selected.
+        /// </summary>
+        private void FillUserBox(ComboBox box, ObservableCollection<User> boxList, string storedName)
+        {
+            // Drops the selection and any extra entry left by an earlier Setup.
+            box.SelectedIndex = -1;
+            boxList.Clear();
+            foreach (var user in userList)
+            {
+                boxList.Add(user);
+            }
+
+            var selectedIndex = FindUserIndex(boxList, storedName);
+            if (selectedIndex == -1 && !string.IsNullOrEmpty(storedName))
+            {
+                // Only the name is known; ConvertFrameToData reads nothing else from the box lists.
+                boxList.Add(new User { Name = storedName });
+                selectedIndex = boxList.Count - 1;
+            }
+
+            box.ItemsSource = boxList;
+            box.SelectedIndex = selectedIndex;
+        }
+
+        private static int FindUserIndex(IList<User> users, string name)
+        {
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetFrameEnable()
         {
             // In Create or Edit mode the confirmor can be chosen only after the test is finished
